A GPIO reading can only be turned into a set request that writes the same state back. Callers who want to change a pin's value must build that request and then alter it by hand, and comparing a later reading with what was sent is also left to them. Let a reading produce a request for the same pin and direction with a chosen value, or with the opposite value. Also let a reading say whether it shows the pin, direction and value a set request asked for; no request counts as not confirmed. The existing conversion and wire format must stay as they are.

The only route from a reading to a write here is ToSetRequest. It makes a new SetOltGpioRequest, copies PinIdx, Dir and Val across and returns it. Its comment describes the effect honestly: sending the result writes the same state again. That suits a restore or a pre-filled form, but it is the one write that changes nothing on the pin, whereas the usual reason to read a GPIO and then write it is to change its value.

Today a caller who wants that takes the request from ToSetRequest and overwrites Val on it. That works, but every caller has to know that the conversion carries the old value and that Val is the field to replace while PinIdx and Dir must be left alone. A caller who builds the request from scratch can also forget Dir, and would then send whatever direction a fresh request starts with. The reading already holds the right direction, so this class is the natural place to keep it.

There is a second half to the same job. After sending a set request, a careful caller reads the pin again and wants to know whether the device is in the requested state. The class has no help for that either: the comparison is between two different message types, a response and a set request, so the equality that the class summary describes as deferring to the base is not the obvious tool. I want both halves here, because changing a value and confirming the change are one operation from the caller's point of view.

For the write side I add ToSetRequestWithVal, which takes the wanted value, and ToToggleRequest, which passes the opposite of the value that was read. The first calls ToSetRequest and then replaces Val, so the knowledge of which fields travel from reading to request stays in one method. If that conversion ever learns another field, the new methods pick it up. I take Val to be a bool, which the negation in the toggle relies on.

I considered giving ToSetRequest an optional parameter or an overload of the same name. The descriptor for this message calls source.ToSetRequest() with no arguments, and that must keep compiling and keep returning the state as read. An overload would allow that too, but a separate name makes the difference plain at the call site: one writes back what was read, the other changes it. It also avoids trouble for anything that looks the method up by name, though whether such code exists would have to be checked. I only sharpen the summary of ToSetRequest, since "the corresponding request" no longer tells the two conversions apart.

A concrete case: a reading has PinIdx 5, some direction and Val false. ToSetRequest gives pin 5, that direction and false, and it still does afterwards. ToSetRequestWithVal(true) gives pin 5, the same direction and true, and ToToggleRequest gives the same thing. With Val true in the reading, the toggle asks for false. ToSetRequestWithVal(false) on the first reading yields a request equal in content to the plain conversion, which is right: asking for the value already present is not an error.

For the check I add Confirms, which takes the set request and compares PinIdx, Dir and Val. The pin has to be part of it, because otherwise a reading of pin 6 could appear to confirm a request for pin 5 merely because both values are true. Take a request for pin 5 with true: a later reading of pin 5 with the same direction and true confirms it, the same reading with false does not, and neither does a reading of pin 6. A null request returns false, since nothing was asked for and so nothing can be confirmed. I cast to object for that check so that it remains a reference test whatever operators the request type may define.

Two limits deserve a comment or at least some thought. The toggle works from the value at the time of the reading, so if something else changes the pin in between, the request may ask for the state the pin already has; I state that in the code. And on a pin configured as an input, the value read back probably follows the outside signal, so Confirms may return false although the device accepted the request. I prefer that strict answer to guessing at the meaning of a direction here.

Nothing on the wire should move. I add methods, not fields or properties, so what the base packs and measures is untouched, and I say so in the remarks on the class. The request type GetOltGpioRequest passes new GetOltGpioResponse() to its send calls, and that use is unaffected because no constructor changes.

Tests should pin down that ToSetRequest still copies all three fields, that ToSetRequestWithVal keeps pin and direction for both true and false, and that the toggle inverts both values and leaves the reading itself unmodified. For Confirms, I would start from a matching pair and change one field at a time, expecting false each time, and add the null case.

@@ -9,6 +9,11 @@
     /// Response to the legacy GPIO get message. It adds nothing to the fields and wire layout of
     /// its base class, so equality, packing and length all defer to that base.
     /// </summary>
+    /// <remarks>
+    /// A reading can be turned into a set request that keeps or changes the value of the pin, and
+    /// a later reading can be checked against the request that was sent. These helpers have no
+    /// effect on the wire layout.
+    /// </remarks>
     public class GetOltGpioResponse : GetOltGpioResponseBase, IMessageResponse, IEquatable<GetOltGpioResponse>
     {
         /// <summary>
@@ -81,6 +86,32 @@
         }
         #endregion
 
+        #region Read-back
+        /// <summary>
+        /// Indicates whether this reading shows the pin in the state that a set request asked for.
+        /// </summary>
+        /// <param name="request">The set request that was sent before this reading was taken.
+        /// </param>
+        /// <returns>
+        /// true if the pin, direction and value all match the request; otherwise, false.
+        /// </returns>
+        public bool Confirms(SetOltGpioRequest request)
+        {
+            // The cast to object keeps this a reference null check. Without a request there is
+            // nothing to confirm.
+            if ((object)request == null)
+            {
+                return false;
+            }
+
+            // The pin is compared too, so that a reading of another pin that happens to have the
+            // same direction and value is not taken as a confirmation.
+            return PinIdx == request.PinIdx
+                && Dir == request.Dir
+                && Val == request.Val;
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Create a deep copy of this instance.
@@ -105,7 +136,8 @@
 
         #region Converters
         /// <summary>
-        /// Converts this message into the corresponding request.
+        /// Converts this message into the set request that writes the same state back. Use
+        /// <see cref="ToSetRequestWithVal"/> or <see cref="ToToggleRequest"/> to change the value.
         /// </summary>
         /// <returns>The new request object.</returns>
         public SetOltGpioRequest ToSetRequest()
@@ -119,6 +151,30 @@
            return newRequest;
         }
 
+        /// <summary>
+        /// Converts this message into a set request that gives the same pin a chosen value.
+        /// </summary>
+        /// <param name="val">The value the pin should be set to.</param>
+        /// <returns>The new request object.</returns>
+        public SetOltGpioRequest ToSetRequestWithVal(bool val)
+        {
+            // The pin and direction come from the reading, only the value is replaced.
+            SetOltGpioRequest newRequest = ToSetRequest();
+            newRequest.Val = val;
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Converts this message into a set request that gives the same pin the opposite value.
+        /// </summary>
+        /// <returns>The new request object.</returns>
+        public SetOltGpioRequest ToToggleRequest()
+        {
+            // This inverts the value as it was when the reading was taken. If the pin has changed
+            // since then, the request may ask for the state it is already in.
+            return ToSetRequestWithVal(!Val);
+        }
+
         #endregion
     }
 }
